The character config container hands out its entries only as a raw list. Any code that has an id or a name and wants the matching character must walk that list itself and decide alone what a miss or a repeated id means. Let the container answer this directly: give the first character with a given id or an exact, case-sensitive name, and nothing when there is none or when the name asked for is null. It should also report which ids are used by more than one entry, so bad config can be spotted. The XML and protobuf formats must stay unchanged.

The container holds its characters in a plain List of PBCharacter, and the one thing it does with that list in the lines I am working on is turn it into text through list2string. An entry carries an id and a name, which are the two obvious handles for picking one out, yet nothing on the container takes either of them. Code that has an id must loop over characters itself.

The loop is short, but its decisions are not free. Someone has to choose what a miss returns, whether the first or the last of two equal ids wins, and whether a name differing only in case counts. If each caller decides alone, two of them can get different characters out of the same config. Putting the lookup beside the data settles those answers once.

Repeated ids deserve attention because nothing here prevents them. The comment on the backing field says reads append to the existing list, so reading two sources into one container can leave two entries with the same id. The id also falls back to default(int), so two entries that omit it both end up as 0. A lookup that returns one entry hides such a clash, which is why I want a way to ask for the shared ids as well.

I am adding three public methods to PBCharacters: FindById, FindByName and GetDuplicateIds. They have to be methods and not new serialized properties. XmlSerializer does not write methods, and protobuf-net only takes members marked for it in a contract like this one, so neither format gains a field. The attributes on id and name keep their XML names and tags; those two properties only receive comments.

The tempting alternative is a Dictionary keyed by id and built once. It does not fit, because the list is open to callers: they can add an entry, replace one, or change an id in place, and the container would not hear about any of it. A stale index is worse than a scan. A character config is probably small, so searching on each call should be cheap enough, and the result always reflects the current list.

Take a list with id 3 named Knight, id 7 named Archer and id 3 named Mage, in that order. Today a caller wanting id 3 gets the whole list and must choose between Knight and Mage. With the new methods FindById(3) returns Knight, FindById(7) returns Archer and FindById(4) returns null. FindByName("Mage") returns the third entry, while FindByName("mage") returns null because string equality in C# is ordinal. GetDuplicateIds() returns a list holding just 3.

First match wins, because list order is the only order the data has and the scan can stop there. I considered throwing on a repeated id inside FindById, but that would make a lookup fail over an entry the caller may not care about, and it would cost a full pass every time. Keeping the check separate lets loading code or a config test run it once and decide how strict to be.

A null name needs its own rule. An entry whose data leaves the name out keeps null, so a bare comparison would let FindByName(null) return some unnamed character, which is never what the caller meant. I return null for that argument before the loop starts. An empty string is treated as an ordinary value and matches only an entry whose name is really empty. For ids there is no such marker: 0 may be a legitimate id or an omitted one, so FindById(0) returns the first entry holding 0, and the comment on id says where that value can come from.

GetDuplicateIds uses a HashSet to notice the second use of an id and a result list that names each shared id once. For ids 5, 8, 8, 5, 8 it returns 8 and then 5, since 8 is the first to repeat; the third 8 adds nothing. The result is empty, not null, when every id is distinct, so callers can read Count directly. Contains on the result list is linear, but that list only grows with clashes, so it stays short for any sane config.

If someone assigns null to characters, the new methods throw, just as list2string does when it reads list.Count. I am leaving that alike, since a missing list is a caller mistake and an answer of "not found" would disguise it. A null entry inside the list would also throw when the scan reaches it; deserialized data probably never produces one. The comment at the top of the file sums up what the container does, so it has to mention the lookups too.

Tests should pin the hit, the miss and the first-wins case for FindById, then the case-sensitive match and the null argument for FindByName with an unnamed entry in the list. For GetDuplicateIds they should cover an empty container, distinct ids, an id used three times and two entries without ids, which should give 0. One more test should look up an id, add an entry with a new id and find that one too, which guards against a later cache going stale. Serializing a container to XML and to protobuf and comparing with known output would confirm that the formats do not move.

@@ -3,7 +3,8 @@
  * list of PBCharacter entries, each holding an id, a name, a prefab string and a PBVector3
  * ui_anchor. Each property's attributes fix its XML name and its protobuf tag together, so
  * renaming the property alone leaves both formats unchanged. Calling ToString on the container
- * joins each entry's own text inside brackets.
+ * joins each entry's own text inside brackets. The container also finds an entry by id or by
+ * name, and lists the ids that several entries share.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public class PBCharacter
 	{
 
+		/// <summary>
+		/// The key PBCharacters.FindById searches for. An entry whose data leaves the id out keeps
+		/// 0, so several such entries count as sharing an id.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute("id")]
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int id
@@ -29,6 +34,10 @@
 		}
 		private int _id = default(int);
 
+		/// <summary>
+		/// PBCharacters.FindByName compares this exactly, case included. An entry whose data leaves
+		/// the name out keeps null and is never found by name.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute("name")]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string name
@@ -70,6 +79,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The list of characters, with lookups on it. Ids are not forced to be unique: a lookup
+	/// returns the first match, and GetDuplicateIds tells which ids are ambiguous.
+	/// </summary>
 	[Serializable, ProtoBuf.ProtoContract(Name=@"PBCharacters")]
 	[XmlTypeAttribute(TypeName="PBCharacters")]
 	public class PBCharacters
@@ -87,12 +100,70 @@
 		/// of leaving it null.
 		/// </summary>
 		private List<PBCharacter> _characters = new List<PBCharacter>();
+
+		/// <summary>
+		/// Returns the first entry with the given id, or null when there is none. The list is
+		/// searched on each call, because callers can change it at any time.
+		/// </summary>
+		public PBCharacter FindById(int id)
+		{
+			foreach(var character in characters)
+			{
+				if(character.id == id)
+				{
+					return character;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry with exactly the given name, or null when there is none. A null
+		/// name finds nothing, even if some entry has no name.
+		/// </summary>
+		public PBCharacter FindByName(string name)
+		{
+			if(name == null)
+			{
+				return null;
+			}
+
+			foreach(var character in characters)
+			{
+				if(character.name == name)
+				{
+					return character;
+				}
+			}
+
+			return null;
+		}
 		
 		public override string ToString()
 		{
 			return string.Format("[PBCharacters]{{characters:{0}}}", list2string(characters));
 		}
 		
+		/// <summary>
+		/// Returns each id used by more than one entry, once, in the order the repeats are met.
+		/// The result is empty when all ids are distinct.
+		/// </summary>
+		public List<int> GetDuplicateIds()
+		{
+			var seen = new HashSet<int>();
+			var duplicates = new List<int>();
+			foreach(var character in characters)
+			{
+				if(!seen.Add(character.id) && !duplicates.Contains(character.id))
+				{
+					duplicates.Add(character.id);
+				}
+			}
+
+			return duplicates;
+		}
+
 		private string list2string(IList list)
 		{
 			var count = list.Count;
